The copy, paste and mirror buttons on the bone inspector panel do not always match what a click will do. Copy stays clickable on a bone with no armor, and mirror stays clickable on a bone that mirrors itself; both clicks are silently ignored. While a mirror confirmation is waiting, paste and a second mirror are still accepted, so the armor being confirmed can change or a second box can open. Each button should be clickable only when its action would really happen, with paste and mirror unavailable until the confirmation is answered. Successful actions should otherwise behave as today.

The panel decides twice whether an action is possible: once when it sets a button's interactable flag, and again when the click handler runs. The two decisions are written separately and they do not agree. That is the root of everything I want to fix, so I start from the rules themselves and not from any single button.

Copy is the plainest case. OnCopyButtonClick only proceeds when boneArmorData exists, has a nonzero boneId and is not empty, yet neither _OnOpen nor the per-frame refresh touches copyButton. Select a bone whose armor data has isEmpty true: the button looks live, the click reaches the condition, and nothing happens. No sound plays either, because the sound sits inside the condition. The user cannot tell a refused copy from a broken button.

Mirror disagrees more subtly. The refresh enables mirrorButton whenever boneArmorModel.mirrorId is greater than zero. The handler also requires mirrorId to differ from boneId, and then requires the entry in boneModels to be non-null. Take boneId 7 with mirrorId 7: the refresh computes 7 > 0 and enables the button, while the handler finds the ids equal and does nothing. A bone whose mirror id leads to a null model ends the same way.

The handler's test against zero also differs from the refresh's test for negative values. With mirrorId at -1 the button is disabled, but OnMirrorButtonClick is public, and called directly it would go on to index boneModels with -1. I do not expect that in practice, but using the stricter rule in both places settles it at no cost.

The third gap is the confirmation. When the destination already has an armor object, the handler records the two ids, opens a box and keeps it in mirrorQuery. Nothing in the refresh or in the handlers looks at mirrorQuery after that. If the box does not block input to the panel, which I would still have to check, the user can press mirror again. That opens a second box and replaces the only reference to the first, and since the callbacks of either box end by clearing the recorded ids, answering one leaves the other asking about a mirror that is no longer recorded.

Paste has a related problem during that wait. It writes the clipboard onto the current bone, which is normally the source of the pending mirror. The user would then confirm a mirror of armor that is no longer what they saw when they asked for it. Copy is harmless here: it reads the bone and writes only the clipboard, so I leave it available while the box is open.

My solution is to state each rule once and let both the refresh and the handler ask it. CanCopy carries the existing copy condition unchanged. CanPaste carries the existing clipboard condition plus the requirement that mirrorQuery is null. FindMirrorTarget returns the model that a mirror would write to, or null when a mirror cannot start now. RefreshButtons turns those three answers into the three interactable flags, and _OnOpen and _OnUpdate both call it in place of two identical blocks.

I considered only patching the conditions in place: another branch for copy in both blocks, and an extra comparison for mirror. That would fix today's symptoms but would leave every rule written three times, which is how they drifted apart. I also considered dropping the checks from the handlers and trusting the button state. That is weaker, because the handlers are public and because the flags are refreshed once per update, so a click can arrive before the refresh has seen the newly opened box. The handlers therefore keep asking.

For the pending state I rely on mirrorQuery and not on the recorded ids. Its comment already defines it as non-null only while a mirror waits for an answer, so it is exactly the fact I need, and a new flag would be one more thing to keep in step. The consequence is that a box which goes away without running either callback could keep paste and mirror disabled for as long as the reference stays non-null. The box offers two buttons and each has a callback, so this probably does not arise, but it is worth checking how the box behaves on Escape.

FindMirrorTarget returns the model and not a plain yes or no because the handler needs the model straight away to read hasArmorObject. One lookup then serves both purposes. The handler returns early on null, records boneArmorModel.mirrorId and boneId as before, and then either shows the same box with the same texts and callbacks or calls DoMirror directly. An empty destination is still mirrored at once.

One cost deserves attention: boneModels is now read on every update while the panel is open, where before it was read only on a click. The lookup is a single index and happens only when mirrorId is positive and differs from boneId, so it should be negligible. It does assume that a positive mirrorId is a valid index and that the armor model is ready once the panel is open. The click already made the same assumption, but a bad id would now show up on opening the panel and not on pressing mirror.

Closing needs one small addition. _OnClose already switches paste and mirror off, and now that copyButton has a managed state it should be switched off alongside them. Reopening runs RefreshButtons from _OnOpen, so no stale value survives into the next bone. The opening comment describes how availability is computed from the clipboard and the mirror id, and it has to mention the bone's own armor and the waiting confirmation too.

Two concrete cases show the difference. With boneId 7, mirrorId 7 and an empty bone, today copy is never disabled by the refresh and mirror is enabled; afterwards both are disabled. With boneId 3, mirrorId 4 and armor already on bone 4, the first mirror click records source 3 and destination 4 and opens the box, as now. A second click today opens another box; afterwards FindMirrorTarget sees mirrorQuery set and returns null, so the handler returns and the recorded ids stay 3 and 4.

A test should pin the agreement between flag and handler: for an empty bone, a self-mirroring bone and a null mirror model, the button is not interactable and calling the handler directly changes nothing. It should also open a confirmation, check that paste and mirror are unavailable while copy still follows the bone, then answer each way and check that both come back on the next update if their other conditions hold. Finally, an ordinary mirror onto an empty destination should still run without any box.

@@ -2,8 +2,10 @@
  * Drives the copy, paste and mirror buttons of a bone inspector panel: copy stores the current
  * bone's armor in the editor's shared clipboard, paste applies that clipboard to the current bone,
  * and mirror copies this bone's armor onto the bone named by the model's mirror id. Button
- * availability is recomputed on open and on every update from the clipboard's contents and the
- * mirror id. Mirroring records source and destination ids in fields, then either runs at once or
+ * availability is recomputed on open and on every update from the bone's own armor, the
+ * clipboard's contents, the mirror target and whether a mirror is waiting for confirmation; the
+ * click handlers ask the same questions, so a button is enabled only when its click would act.
+ * Mirroring records source and destination ids in fields, then either runs at once or
  * waits on a confirmation box whose callbacks both end by clearing those fields.
  */
 using UnityEngine;
@@ -29,6 +31,38 @@
     /// The open confirmation box, non-null only while a mirror waits for the user's answer.
     /// </summary>
     private UIMessageBox mirrorQuery;
+
+    /// <summary>
+    /// True when the current bone exists, has a nonzero id and holds armor.
+    /// </summary>
+    private bool CanCopy()
+    {
+        return !(boneArmorData == null) && boneArmorData.boneId != 0 && !boneArmorData.isEmpty;
+    }
+
+    /// <summary>
+    /// True when the clipboard holds armor and no mirror is waiting for confirmation. Pasting
+    /// during that wait could change the armor the user is being asked about.
+    /// </summary>
+    private bool CanPaste()
+    {
+        return mirrorQuery == null && mechaEditor.boneClipboard != null && !mechaEditor.boneClipboard.isEmpty;
+    }
+
+    /// <summary>
+    /// The bone model a mirror started now would write to, or null when none can start: a
+    /// confirmation is already waiting, or the bone has no mirror, mirrors itself, or its mirror
+    /// has no model.
+    /// </summary>
+    private BoneArmorModel FindMirrorTarget()
+    {
+        int mirrorId = boneArmorModel.mirrorId;
+        if (mirrorQuery != null || mirrorId <= 0 || mirrorId == boneId)
+        {
+            return null;
+        }
+        return mechaEditor.mechaArmorModel.boneModels[mirrorId];
+    }
 
     protected override void _OnCreate()
     {
@@ -63,26 +97,12 @@
 
     protected override void _OnOpen()
     {
-        if (mechaEditor.boneClipboard == null || mechaEditor.boneClipboard.isEmpty)
-        {
-            pasteButton.interactable = false;
-        }
-        else
-        {
-            pasteButton.interactable = true;
-        }
-        if (boneArmorModel.mirrorId > 0)
-        {
-            mirrorButton.interactable = true;
-        }
-        else
-        {
-            mirrorButton.interactable = false;
-        }
+        RefreshButtons();
     }
 
     protected override void _OnClose()
     {
+        copyButton.interactable = false;
         pasteButton.interactable = false;
         mirrorButton.interactable = false;
         if (mirrorQuery != null)
@@ -98,31 +118,23 @@
     protected override void _OnUpdate()
     {
         height = 90f;
-        // Same checks as _OnOpen, repeated each frame so the buttons follow clipboard and mirror
+        // Repeated each frame so the buttons follow armor, clipboard, mirror and confirmation
         // changes made while the panel stays open.
-        if (mechaEditor.boneClipboard == null || mechaEditor.boneClipboard.isEmpty)
-        {
-            pasteButton.interactable = false;
-        }
-        else
-        {
-            pasteButton.interactable = true;
-        }
-        if (boneArmorModel.mirrorId > 0)
-        {
-            mirrorButton.interactable = true;
-        }
-        else
-        {
-            mirrorButton.interactable = false;
-        }
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        copyButton.interactable = CanCopy();
+        pasteButton.interactable = CanPaste();
+        mirrorButton.interactable = !(FindMirrorTarget() == null);
     }
 
     public void OnCopyButtonClick()
     {
         // Copies only a bone that exists, has a nonzero id and holds armor; otherwise the
         // clipboard is left as it was.
-        if (!(boneArmorData == null) && boneArmorData.boneId != 0 && !boneArmorData.isEmpty)
+        if (CanCopy())
         {
             VFAudio.Create("ui-click-1");
             if (mechaEditor.boneClipboard == null)
@@ -137,7 +149,7 @@
 
     public void OnPasteButtonClick()
     {
-        if (mechaEditor.boneClipboard != null && !mechaEditor.boneClipboard.isEmpty)
+        if (CanPaste())
         {
             VFAudio.Create("ui-click-1");
             mechaArmorModel.CopyPasteBoneArmor(mechaEditor.boneClipboard, boneId);
@@ -146,27 +158,22 @@
 
     public void OnMirrorButtonClick()
     {
-        int mirrorId = boneArmorModel.mirrorId;
-        // Skips bones with no mirror and bones that mirror themselves, so source and destination
-        // ids differ.
-        if (mirrorId != 0 && mirrorId != boneId)
+        BoneArmorModel mirrorModel = FindMirrorTarget();
+        if (mirrorModel == null)
         {
-            BoneArmorModel mirrorModel = mechaEditor.mechaArmorModel.boneModels[mirrorId];
-            if (!(mirrorModel == null))
-            {
-                _mirrorDstId = mirrorId;
-                _mirrorSrcId = boneId;
-                // Asks for confirmation only when the destination already holds an armor object;
-                // an empty destination is mirrored at once.
-                if (mirrorModel.hasArmorObject)
-                {
-                    mirrorQuery = UIMessageBox.Show(Localization.Translate("镜像提示窗标题"), Localization.Translate("镜像提示窗文字"), Localization.Translate("取消"), Localization.Translate("执行镜像"), 2, RevertMessageTempState, DoMirror);
-                }
-                else
-                {
-                    DoMirror();
-                }
-            }
+            return;
+        }
+        _mirrorDstId = boneArmorModel.mirrorId;
+        _mirrorSrcId = boneId;
+        // Asks for confirmation only when the destination already holds an armor object; an empty
+        // destination is mirrored at once.
+        if (mirrorModel.hasArmorObject)
+        {
+            mirrorQuery = UIMessageBox.Show(Localization.Translate("镜像提示窗标题"), Localization.Translate("镜像提示窗文字"), Localization.Translate("取消"), Localization.Translate("执行镜像"), 2, RevertMessageTempState, DoMirror);
+        }
+        else
+        {
+            DoMirror();
         }
     }
 
